The slider can only use one of four fixed ranges: 0–255, 1–90, 0.1–10 on a log scale, or a frame range taken from an AVI session. A screen that needs any other bounds or scale, such as 1–1000 on a log scale, cannot get them, because the inner slide is private. Callers also cannot ask the control what range it is showing. I want a caller-chosen range and scale type that works whatever mode was set before. Bad bounds should be rejected without changing anything. The current bounds and scale should be readable from outside.

Today the range of the wrapped slide is decided entirely by the Mode setter. Each member of SliderRangeMode maps to a hard-coded Range and ScaleType: Default gives 0.0–255.0 linear, OneTo90 gives 1.0–90.0 linear, OneTo10Log gives 0.1–10.0 logarithmic, and AviFrame gives 0.0–10.0 linear. The one exception is SetRangeFromAvi, which can replace the AviFrame range with 0 to session.Frames - 1. Apart from the constructor, which applies the Default range, nothing else writes slide1.Range. Because slide1 is a private field, a caller has no way to give the control bounds that are not one of those presets.

That is a real gap for a general-purpose slider. The presets read like whatever the first screens happened to need. Any new use, such as a threshold from 0 to 1000 or a gain from 1 to 1000 on a log scale, would mean adding yet another enum member and another hard-coded case. It would be better to let the caller hand over the bounds and the scale type directly.

I can see three ways to do it. The first is to make Range and ScaleType settable properties that forward to slide1. That would fight with Mode: a later Mode assignment would silently overwrite the caller's range, and the Mode getter would report a preset that no longer describes the slide. The second is to copy the SetRangeFromAvi pattern, with a method that only takes effect while Mode is some special value. The header comment already warns that this pattern forces callers to set Mode first or lose the range, and I do not want to repeat that trap. The third, which I am taking, adds a Custom member to SliderRangeMode and a SetCustomRange(minimum, maximum, scaleType) method. The method stores the three values and then assigns Mode = SliderRangeMode.Custom itself. Order no longer matters, and the Mode getter stays truthful.

I add Custom as the last member of the enum so that the existing members keep their values and their names. The example program and the tests refer to Default, OneTo90 and AviFrame by name, and those still compile and map to the same cases. The Mode setter gains a Custom case that applies the stored _customMinimum, _customMaximum and _customScaleType. This case lives in the setter rather than in SetCustomRange, so switching away to a preset and back to Custom restores the caller's range instead of leaving a preset in place. The fields start at 0.0, 255.0 and Linear, which matches the Default preset. So assigning Mode = Custom before SetCustomRange has ever been called gives the same slide as Default, not some degenerate range.

Validation belongs in SetCustomRange, before anything is stored. The existing OneTo10Log case already notes that a logarithmic scale needs its range to stay above zero, so a custom log range with a minimum of zero or below must be rejected. The maximum must also be strictly greater than the minimum. NaN and infinity make no sense as slide bounds, so I reject those too. Each failure throws ArgumentOutOfRangeException naming the offending parameter. The three fields are written only after all checks pass, and Mode only after that. A rejected call therefore leaves the stored custom range, the mode and the slide exactly as they were.

One consequence is worth spelling out. SetCustomRange switches the control out of AviFrame or any other mode. After that, SetRangeFromAvi is ignored, because its check on _rangeMode == SliderRangeMode.AviFrame is unchanged. That is consistent: the frame range belongs to the frame mode only. The SetRangeFromAvi summary says it is ignored in any other mode, and that stays true with Custom added.

Take an example. Today a caller that wants 1–1000 on a log scale cannot get it. The closest option is OneTo10Log, which gives Range 0.1–10.0, and nothing else is reachable. With the new method, a slider whose Mode is OneTo90 can call SetCustomRange(1.0, 1000.0, ScaleType.Logarithmic). The setter then applies Range(1.0, 1000.0) with a logarithmic scale, and Mode reads back as Custom. If the caller then sets Mode = Default, the slide goes back to 0.0–255.0 linear. Setting Mode = Custom again brings back 1.0–1000.0 logarithmic, because the stored values were kept.

A second example is a bad call: SetCustomRange(0.0, 100.0, ScaleType.Logarithmic) on a slider in Default mode. The log check sees minimum <= 0.0 and throws ArgumentOutOfRangeException for "minimum". Nothing was stored, so Mode is still Default and the slide still spans 0.0–255.0. The same applies to SetCustomRange(5.0, 5.0, ScaleType.Linear), which fails the maximum <= minimum check.

The request also asks for the current range to be readable. I add read-only Minimum and Maximum properties that return slide1.Range.Minimum and slide1.Range.Maximum, and an IsLogarithmic property that compares slide1.ScaleType with ScaleType.Logarithmic. These read the slide itself rather than the custom fields, so they report whatever range is actually applied. That covers the presets and the AviFrame range that SetRangeFromAvi installs, not just the custom one. For example, after Mode = AviFrame and SetRangeFromAvi on a 120-frame session, Maximum reads 119.0.

I keep these as plain getters with no setters, so the only ways to change the range remain Mode, SetRangeFromAvi and SetCustomRange. I name the scale property IsLogarithmic rather than ScaleType to avoid a property that shares its name with the NationalInstruments.UI.ScaleType type. The file already spells out NationalInstruments.UI.Range and NationalInstruments.UI.ScaleType in full, so the new code does the same, and no new using directive is needed.

Nothing in the color code, the Value property or the ValueChanged forwarding changes. I add no clamping of Value when the range changes. The presets do not clamp today, and whatever the slide does when its range moves under the current value will behave the same for a custom range as for a preset.

Several comments need updating. The header comment describes the range as coming from preset modes and needs to mention the caller-chosen range and the read-back properties. The summary on SliderRangeMode says each member picks a preset, which is no longer true of Custom. Custom gets its own summary stating its 0–255 linear start. The comment about values outside the enum matching no case remains accurate.

Tests should pin down several things: that SetCustomRange works from every starting mode, including AviFrame; that Mode then reads Custom; and that Minimum, Maximum and IsLogarithmic match the arguments. A test should check that switching to a preset and back to Custom restores the stored range. Another should check that Mode = Custom with no prior call gives 0.0–255.0 linear. Each rejection case needs a test: a log scale with a minimum at or below zero, an equal or reversed minimum and maximum, and NaN. Each should throw without altering Mode, Minimum or Maximum. The existing preset tuples stay valid and can be extended to read back through Minimum and Maximum.

@@ -4,6 +4,9 @@
  * The Mode setter stores the mode and applies that mode's preset range and scale, and
  * SetRangeFromAvi then widens the range only while the mode is AviFrame. Callers therefore set
  * Mode before SetRangeFromAvi, or the frame range is ignored.
+ * SetCustomRange instead takes a caller-chosen range and scale type and switches the mode to
+ * Custom itself, so it works in any order. Minimum, Maximum and IsLogarithmic report whatever
+ * range and scale are currently applied to the slide.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,7 @@
     public partial class GenericSlider : UserControl
     {
         /// <summary>
-        /// Each member picks a preset range and scale type in the Mode setter.
+        /// Each member but Custom picks a preset range and scale type in the Mode setter.
         /// </summary>
         public enum SliderRangeMode
         {
@@ -21,6 +24,11 @@
             OneTo90,
             OneTo10Log,
             AviFrame,
+            /// <summary>
+            /// Uses the range and scale type last given to SetCustomRange, or 0–255 linear before
+            /// that is first called.
+            /// </summary>
+            Custom,
         }
 
         public enum ColorScheme
@@ -37,6 +45,12 @@
         /// </summary>
         private ColorScheme _colorSet;
         private SliderRangeMode _rangeMode;
+
+        // Applied by the Mode setter whenever the mode is Custom. They start at the Default
+        // mode's range so that choosing Custom before SetCustomRange gives a usable slide.
+        private double _customMinimum = 0.0;
+        private double _customMaximum = 255.0;
+        private NationalInstruments.UI.ScaleType _customScaleType = NationalInstruments.UI.ScaleType.Linear;
 
 
         #region Public Events
@@ -99,6 +113,12 @@
                         this.slide1.Range = new NationalInstruments.UI.Range(0.0, 10.0);
                         this.slide1.ScaleType = NationalInstruments.UI.ScaleType.Linear;
                         break;
+                    // Applies whatever SetCustomRange last stored, so switching to a preset and
+                    // back restores the caller's range.
+                    case SliderRangeMode.Custom:
+                        this.slide1.Range = new NationalInstruments.UI.Range(_customMinimum, _customMaximum);
+                        this.slide1.ScaleType = _customScaleType;
+                        break;
                 }
             }
         }
@@ -111,6 +131,29 @@
         {
             if (_rangeMode == SliderRangeMode.AviFrame)
                 slide1.Range = new NationalInstruments.UI.Range(0.0, session.Frames - 1);
+        }
+
+        /// <summary>
+        /// Stores a caller-chosen range and scale type and switches Mode to Custom, so unlike
+        /// SetRangeFromAvi it takes effect whatever mode was set before. Both bounds must be
+        /// finite, the maximum must lie above the minimum, and a logarithmic scale needs a minimum
+        /// above zero. A rejected call changes neither the stored range nor the mode.
+        /// </summary>
+        public void SetCustomRange(double minimum, double maximum, NationalInstruments.UI.ScaleType scaleType)
+        {
+            if (Double.IsNaN(minimum) || Double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be a finite number.");
+            if (Double.IsNaN(maximum) || Double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be a finite number.");
+            if (maximum <= minimum)
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be greater than the minimum.");
+            if (scaleType == NationalInstruments.UI.ScaleType.Logarithmic && minimum <= 0.0)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "A logarithmic scale needs a minimum above zero.");
+
+            _customMinimum = minimum;
+            _customMaximum = maximum;
+            _customScaleType = scaleType;
+            Mode = SliderRangeMode.Custom;
         }
         
         
@@ -162,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range currently applied to the slide, whichever mode or method set it.
+        /// </summary>
+        public Double Minimum
+        {
+            get
+            {
+                return this.slide1.Range.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range currently applied to the slide, whichever mode or method set it.
+        /// </summary>
+        public Double Maximum
+        {
+            get
+            {
+                return this.slide1.Range.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// True while the slide uses a logarithmic scale.
+        /// </summary>
+        public bool IsLogarithmic
+        {
+            get
+            {
+                return this.slide1.ScaleType == NationalInstruments.UI.ScaleType.Logarithmic;
+            }
+        }
+
         #endregion
 
         #region Private Fields
